The call-assistant tests check that changing tabs loads the script for the queue type only for type 1, and that a type without scripts leaves the address empty. Nothing checks that a queue of another type gets its own scripts rather than type 1's. The tests should be able to give any queue type its scripts and confirm the browser follows the queue's type.

The test class constructor gives the "Datos Cliente" and "Concertar Cita" tabs a script for queue type 1. It runs one insert per tab, guarded by a `not exists`, with the URL `'about:blank#'` followed by the tab name without spaces. `PestanaSinScript` moves the queue to `tipocola = 4` and deletes every type 4 script. It then only checks that the second tab is selected and that `txtDireccion` is empty. So we know the assistant finds nothing when no row of the queue's type exists. We do not know that it picks the row of the queue's type when one does exist. A lookup that ignored the type, or fell back to type 1, would still pass.

The seeding is tied to type 1 and written inline. I want to pull it into a small helper that takes the queue type. It inserts the same two tabs with that `tipo_colatrabajo` and appends the type to the URL, so rows for different types can be told apart. The constructor then calls it with 1. A new fact does what `PestanaSinScript` does: switch the queue to type 4 and delete the type 4 scripts. It then seeds them again through the helper, marks the first phone with grupo 1 / `Concertar_Cita`, presses `cmdSiguiente` and then `cmdAtras`, and records `txtDireccion` each time. Copying the inline SQL into the new test would also work, but then the two copies would drift. The helper keeps one definition of which tabs get a script.

The expected values come from the database, the same way the type 1 check probably does. I query `url_script` for each tab with `tipo_colatrabajo = 4`. A second assertion checks that none of the recorded addresses is a type 1 URL. Without that, a fallback to type 1 could only be caught by the URL text happening to differ. Because of the type suffix, the two types cannot share a URL for rows the helper creates. Rows already present for type 1 from earlier runs stay as they are, since the insert is guarded. Rows without the suffix still differ from the type 4 ones.

Take a fresh database. Today the constructor stores `about:blank#ConcertarCita` for type 1. With the helper it stores `about:blank#ConcertarCita1`. The new test stores `about:blank#ConcertarCita4` and `about:blank#DatosCliente4` for type 4. It expects the assistant's address to read `about:blank#ConcertarCita4` after Siguiente and `about:blank#DatosCliente4` after Atras. If the type were ignored, the first address would come out as the type 1 URL and both assertions would fail.

The helper passes the type as a string cast with `::int`, the same way `iCola` is passed elsewhere. It uses `:p2` both in the insert and in the `not exists` check, as the constructor already does with `:p0`. Tests within one class run one after another, so deleting and re-seeding type 4 cannot interfere with `PestanaSinScript`. That test deletes type 4 again before it runs.

@@ -29,9 +29,15 @@
 			Sql("insert into taller.clientecontactos (clienteid, nombre, apellido) values (:p0, 'Maria', 'Perez')", sCliente);
 			iCola = Convert.ToInt32(Sql("insert into telemercadeo.colatrabajo (vendedorid, clienteid, sucursal, fecha, vehiculoid) values (:p0, :p1, :p2, current_date, :p3::int) returning colatrabajoid",
 				sVendedor, sCliente, sSucursal, iVehiculo.ToString()));
+			Scripts(1);
+		}
+
+		/// <summary>Da a las pestañas "Datos Cliente" y "Concertar Cita" un script del tipo de cola pTipo, si no lo tienen</summary>
+		void Scripts(int pTipo)
+		{
 			foreach (string tab in new[] { "Datos Cliente", "Concertar Cita" })
-				Sql("insert into telemercadeo.scripts (tabkey, tipo_colatrabajo, url_script) select :p0, 1, 'about:blank#' || :p1 where not exists (select 1 from telemercadeo.scripts where tabkey = :p0 and tipo_colatrabajo = 1)",
-					tab, tab.Replace(" ", ""));
+				Sql("insert into telemercadeo.scripts (tabkey, tipo_colatrabajo, url_script) select :p0, :p2::int, 'about:blank#' || :p1 || :p2 where not exists (select 1 from telemercadeo.scripts where tabkey = :p0 and tipo_colatrabajo = :p2::int)",
+					tab, tab.Replace(" ", ""), pTipo.ToString());
 		}
 
 		static T Campo<T>(object o, string nombre) => Ventanas.Campo<T>(o, nombre);
@@ -142,6 +148,28 @@
 			Assert.Equal(new object[] { 1, "" }, visto);
 		}
 
+		/// <summary>Con otro tipo de cola el cambio de pestaña va a los scripts de ese tipo, no a los del tipo 1</summary>
+		[Fact]
+		public void PestanaConScriptDelTipoDeCola()
+		{
+			Sql("update telemercadeo.colatrabajo set tipocola = 4 where colatrabajoid = :p0::int", iCola.ToString());
+			Sql("delete from telemercadeo.scripts where tipo_colatrabajo = 4");
+			Scripts(4);
+			List<string> direcciones = new List<string>();
+			Llamar(a =>
+			{
+				Marcar(a, 0, 1, DialogBoxes.Concertar_Cita);
+				Pulsar(a, "cmdSiguiente");
+				direcciones.Add(Campo<Control>(a, "txtDireccion").Text);
+				Pulsar(a, "cmdAtras");
+				direcciones.Add(Campo<Control>(a, "txtDireccion").Text);
+			});
+			Assert.Equal(new[] { "Concertar Cita", "Datos Cliente" }.Select(t =>
+				Sql("select url_script from telemercadeo.scripts where tabkey = :p0 and tipo_colatrabajo = 4", t)), direcciones);
+			Assert.Empty(direcciones.Intersect(new[] { "Concertar Cita", "Datos Cliente" }.Select(t =>
+				Sql("select url_script from telemercadeo.scripts where tabkey = :p0 and tipo_colatrabajo = 1", t) as string)));
+		}
+
 		/// <summary>"Marcar" abre el cuestionario con quien se llama; Cancelar desmarca; Aceptar guarda grupo y respuesta
 		/// en la fila; "llamar a otro numero" (grupo 2) abre el alta de telefono</summary>
 		[Fact]
